FileLogger's limit on the total size of old logs does not act on the right files. A log whose extension is not ".log" is never trimmed, so its directory grows without bound. A logger whose name is the start of another log's name counts that log's files and may delete them. One old file that cannot be deleted also stops the cleanup and the size check of the current file. The limit should cover exactly the timestamped files opened under the logger's own name and extension, remove the oldest by the time in their names, and pass over undeletable ones.

The total-size limit rests on GetLogFiles, and that method answers the wrong question. It asks the directory for the base name, then a star, then a literal ".log". What the limit needs is the set of files this logger has opened, and the two sets differ in both directions: some of our own files are missed, and files that belong to others are included.

The missed files come from the fixed ".log". Take a logger for "trace.txt" with a per-file limit of 5 and a total limit of 20, and 40 MB of old trace files. The search is for "trace*.log", none of the .txt files match, CurrentLogDirectorySize returns 0, and 0 is not above 20, so TrimLogs is never called. The configured limit silently does nothing.

The extra files come from the bare star. Take "geo.log" with the same limits, next to a log named "geodata.log". Say there are two 6 MB files, geo_240301_080000.log and geo_240302_080000.log, and one 12 MB file, geodata_240201_090000.log. The pattern "geo*.log" matches all three, the total is 24, and trimming starts. If the geodata file has the earliest creation time it goes first, although the geo logger has only 12 MB of its own. I know of a caller that joins a common logs directory with a file name, so loggers living side by side is probably the normal arrangement. Whether that caller also sets size limits still has to be checked.

The third weakness is in the deletion loop. File.Delete is called with no handling around it, so a file that another process holds open, or one we lack permission for, throws out of TrimLogs. The call sits just before the size check of the current file in WriteEntry, so that check is skipped as well and the current file is not rolled over in that round. As the files are sorted oldest first, the same file probably comes up first again at the next check, and nothing behind it is ever reached.

For the matching, I want the reader of the names to mirror the writer. OpenLogFile builds a name from the base name, a "_yyMMdd_HHmmss" stamp, an optional underscore and number when the name is taken, and the extension. A regular expression over exactly that shape, with the base name and extension escaped, accepts our files and refuses "geodata_240201_090000.log", because after "geo" it demands an underscore and six digits. I move the stamp format into a constant next to the pattern, so that whoever changes one sees the other. The names written stay the same.

A smaller fix would be to replace ".log" with the real extension and put an underscore before the star. That cures the .txt case and the geodata case, but "geo_*.log" still takes in a log named "geo_server.log", so the danger of deleting someone else's log would only be narrower. I keep that tighter wildcard as a cheap first filter and let the expression decide.

The match ignores case. On Windows a configured name may change from "Geo.log" to "geo.log" between runs while the older files keep their casing, and they should still count. On a case-sensitive file system the directory search should already have separated such names before the expression sees them.

Once the stamp has been parsed, it is also a better key for age than the creation time. Copying or restoring a logs directory gives old files new creation times, and the present sort then deletes in the wrong order. The stamp has a fixed width and runs from year down to second, so an ordinal string comparison gives chronological order. I prefer that to parsing it into a DateTime, because a two-digit year needs a century guess, and a wrong guess would put the newest files first in line for deletion. The trailing number breaks ties within one second and is compared as an integer, so that 10 follows 9. It is limited to nine digits, which always fit in an int.

The loop also rescans the whole directory after each deletion to recompute the total. With the lengths kept in a small record per file, one scan is enough: I sum the bytes, then subtract each deleted file. I sum in a long and convert to megabytes only for the comparison, so that repeated subtraction does not pile up rounding error. The price is that the figure is a snapshot from the start of the trim, which is fine for a check that comes round again.

The limits themselves keep their meaning. Trimming starts when the total is above the limit, stops once it falls below it, never touches the current file, and runs only when the total limit exceeds the per-file limit. I move both conditions into TrimLogs, with the comparison of the two limits first. A logger with equal limits therefore no longer lists the directory at all, whereas today the total is computed before that comparison is reached.

For deletion I catch IOException and UnauthorizedAccessException per file and go on to the next. Such a file stays in the total, which is right because it still takes up space, so the loop may delete a newer file in its place to get under the limit. A file that disappears between the listing and the reading of its length raises an IOException too, and there I simply leave it out. I do not catch everything, as an unexpected failure is better left to whatever handling surrounds the write.

One ordering detail matters. The constructor ends by calling OpenLogFile, which probably writes an opening line and so triggers a size check straight away. The pattern must therefore be built before that call, or the first trim would run into a null field.

Two effects will be noticed by whoever runs this. A logger with another extension and a backlog will trim that backlog at its first check, which is what its limit always promised. Files that merely share the prefix, including a plain "geo.log" without a stamp, are no longer counted or removed, so a directory that relied on one logger tidying up after others will hold more. Both follow from the limit applying to the logger's own files.

A test should work in a temporary directory with files prepared under stamped names. With the geo example, the new total is 12 and all three files survive. With "trace.txt" and four 10 MB files, the total is 40 and the files go in stamp order until less than 20 remains, which takes three deletions if the current file is still tiny: 30, then 20, which is not below 20, then 10. Further cases should hold the oldest file open and check that the next one is deleted, give creation times that contradict the stamps, and place a suffix of 10 beside one of 9.

@@ -8,8 +8,10 @@
  * and, inside a lock, checks sizes from time to time to start a new file or delete older ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Threading;
 using System.Security.Principal;
@@ -288,6 +290,16 @@
 		// In MB
 		private readonly float mOldSizeThreshold;
 		private readonly bool mVerbose;
+		/// <summary>
+		/// The part of a log file name that tells when the file was opened. mLogFilePattern has to
+		/// accept whatever this format writes.
+		/// </summary>
+		private const string kStampFormat = "_yyMMdd_HHmmss";
+		/// <summary>
+		/// Matches the names that OpenLogFile gives to files of this logger and nothing else.
+		/// Group 1 is the time stamp, group 2 the number added when a name was already taken.
+		/// </summary>
+		private readonly Regex mLogFilePattern;
 		private StreamWriter mLogFile;
 		private string mCurrentLogFile;
 		
@@ -309,6 +321,12 @@
 			mSizeThreshold = sizeThreshold;
 			mOldSizeThreshold = oldSizeThreshold;
 			mVerbose = verbose;
+			// Has to be ready before OpenLogFile, whose first line already runs a size check.
+			mLogFilePattern = new Regex(
+				"^" + Regex.Escape(Path.GetFileNameWithoutExtension(mFilename))
+				+ "_([0-9]{6}_[0-9]{6})(?:_([0-9]{1,9}))?"
+				+ Regex.Escape(Path.GetExtension(mFilename)) + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			OpenLogFile();
 		}
 
@@ -336,7 +354,7 @@
 
 				Directory.CreateDirectory(directory);
 				int suffix = -1;
-				string prefix = Path.GetFileNameWithoutExtension(mFilename) + DateTime.UtcNow.ToString("_yyMMdd_HHmmss");
+				string prefix = Path.GetFileNameWithoutExtension(mFilename) + DateTime.UtcNow.ToString(kStampFormat);
 				string filename;
 				do
 				{
@@ -372,11 +390,9 @@
 						mLogFile.Write(text);
 						if (DateTime.UtcNow - lastSizeCheck > logSizeCheckInterval) {
 							lastSizeCheck = DateTime.UtcNow;
-							// The directory is trimmed first, then the current file is checked.
+							// Old files are trimmed first if needed, then the current file is checked.
 							// With sizeThreshold 10 and a 10.5 MB file, a new file is opened.
-							if (CurrentLogDirectorySize > mOldSizeThreshold) {
-								TrimLogs();
-							}
+							TrimLogs();
 							float logSize = ToMBytes(new FileInfo(mCurrentLogFile).Length);
 							if (logSize > mSizeThreshold) {
 								OpenLogFile();
@@ -394,49 +410,95 @@
 		}
 
 		/// <summary>
-		/// The pattern is the base name, "*" and ".log" whatever the configured extension is, so
-		/// "app.log" matches "app*.log".
-		/// </summary>
-		private string[] GetLogFiles() {
-			return Directory.GetFiles(Path.GetDirectoryName(mFilename),
-					Path.GetFileNameWithoutExtension(mFilename) + "*" + ".log");
-		}
-
-		/// <summary>
-		/// Runs only when the total limit exceeds the per-file limit. Deletes files oldest first by
-		/// creation time, skips the current file, and stops as soon as the recomputed total falls
-		/// below the limit.
+		/// One file opened by this logger or by an earlier one with the same file name.
+		/// </summary>
+		private sealed class LogFileRecord
+		{
+			public string FullName { get; set; }
+			public string Stamp { get; set; }
+			public int Suffix { get; set; }
+			// In bytes
+			public long Length { get; set; }
+
+			/// <summary>
+			/// Orders the oldest file first. Stamps have a fixed width and run from year to second,
+			/// so comparing them as text gives the order in time.
+			/// </summary>
+			public static int CompareByAge(LogFileRecord x, LogFileRecord y)
+			{
+				int result = string.CompareOrdinal(x.Stamp,y.Stamp);
+				return result != 0 ? result : x.Suffix.CompareTo(y.Suffix);
+			}
+		}
+
+		/// <summary>
+		/// Finds the files of this logger, the current one included. For "app.log" that takes in
+		/// "app_240131_120000.log" and "app_240131_120000_1.log", but neither "app.log" itself nor
+		/// "app_server_240131_120000.log", which belongs to another logger.
+		/// </summary>
+		private List<LogFileRecord> GetLogFiles() {
+			var records = new List<LogFileRecord>();
+			string wildcard = Path.GetFileNameWithoutExtension(mFilename) + "_*" + Path.GetExtension(mFilename);
+			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(mFilename),wildcard)) {
+				Match match = mLogFilePattern.Match(Path.GetFileName(file));
+				if (!match.Success) {
+					continue;
+				}
+				try {
+					records.Add(new LogFileRecord {
+						FullName = file,
+						Stamp = match.Groups[1].Value,
+						Suffix = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0,
+						Length = new FileInfo(file).Length
+					});
+				} catch (IOException) {
+					// The file has gone since the directory was listed, so it takes no space.
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Runs only when the total limit exceeds the per-file limit and the files of this logger,
+		/// the one being written included, exceed the total limit. Deletes files oldest first by
+		/// the time in their names, skips the current file, and stops as soon as the remaining
+		/// total falls below the limit.
 		/// </summary>
 		private void TrimLogs()
 		{
-			if (mOldSizeThreshold > mSizeThreshold)
-			{
-				var files = GetLogFiles();
-				Array.Sort(files,(x,y) => File.GetCreationTime(x).CompareTo(File.GetCreationTime(y)));
-				foreach (var file in files)
+			if (!(mOldSizeThreshold > mSizeThreshold))
+			{
+				return;
+			}
+			var files = GetLogFiles();
+			long total = 0;
+			foreach (var file in files)
+			{
+				total += file.Length;
+			}
+			if (ToMBytes(total) <= mOldSizeThreshold)
+			{
+				return;
+			}
+			files.Sort(LogFileRecord.CompareByAge);
+			foreach (var file in files)
+			{
+				if (file.FullName == mCurrentLogFile)
 				{
-					if (file != mCurrentLogFile)
-					{
-						File.Delete(file);
-						if (CurrentLogDirectorySize < mOldSizeThreshold) {
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The total includes the file being written.
-		/// </summary>
-		private float CurrentLogDirectorySize {
-			get {
-				float size = 0;
-				foreach (string file in GetLogFiles()) {
-					var fileInfo = new FileInfo(file);
-					size += ToMBytes(fileInfo.Length);
-				}
-				return size;
+					continue;
+				}
+				// A file that cannot be deleted, for example because another process has it open,
+				// still counts towards the total but does not keep newer files from being tried.
+				try
+				{
+					File.Delete(file.FullName);
+				}
+				catch (IOException) { continue; }
+				catch (UnauthorizedAccessException) { continue; }
+				total -= file.Length;
+				if (ToMBytes(total) < mOldSizeThreshold) {
+					break;
+				}
 			}
 		}
 	}
